Every jump is the same height today, no matter how briefly the jump key is held. Players expect a short tap to give a small hop and a held key to give the full jump, which helps with precise platforming. Full-height jumps should remain the default.

When Space or Mouse0 goes down while the player is grounded and `hasJumped` is clear, Update applies a fixed upward force of `jumpForce` through `rb.AddForce` and sets `hasJumped`. From then on, vertical motion is left entirely to physics. The horizontal smoothing line reads `rb.velocity.y` and writes it back unchanged. Nothing ever checks whether the key is still held, so a tap and a long press produce the same arc.

The usual fix is to cut the upward velocity when the key is released while the player is still rising. I'll add a public `jumpCutMultiplier` in the Stats section and scale `rb.velocity.y` by it on `GetKeyUp` of either jump key. I prefer this to holding the key to add extra force each frame. That approach would change how `jumpForce` is tuned and would make the peak height depend on frame rate. The cut touches only the ascent, which is already in motion.

The default of 1 leaves every jump exactly as it is now. The multiplier is a field initializer, so code that adds the component and sets only the existing stats still gets full jumps. Some edge cases need care. The cut only applies while `hasJumped` is set and `rb.velocity.y > 0`, so releasing after the apex, or while falling off a ledge without jumping, does nothing. A player could also press and release again in mid-air. The press cannot jump because `hasJumped` blocks it, but the release would cut a second time. A private `jumpCut` flag is reset on each jump and set once the cut happens, so a jump is cut at most once. There is one more case: releasing Mouse0 while Space is still held counts as a release. I accept that, since it matches how either key starts a jump.

For example, take a multiplier of 0.5 and a player moving upward at 8 when the key comes up. The current code keeps 8. The new code sets 4, and gravity then takes over from there. With the default of 1, the velocity stays 8. A test should check that releasing mid-rise with a multiplier below 1 lowers `rb.velocity.y`. It should also check that a multiplier of 1 leaves it untouched, and that a second release in the same jump does not cut again.

@@ -15,6 +15,10 @@
     public float speed;
     public float moveLearping;
     public float jumpForce;
+    [Tooltip("Multiplier applied to upward velocity when the jump key is released early. 1 keeps full jumps.")]
+    [Range(0f, 1f)]
+    public float jumpCutMultiplier = 1f;
+    bool jumpCut;
     public bool isGrounded;
 
     [Header("Settings")]
@@ -65,7 +69,16 @@
                 rb.AddForce(jumpForce * Vector2.up, ForceMode2D.Force);
                 // Blocks repeat jumps until GroundCheck clears it on landing.
                 hasJumped = true;
+                jumpCut = false;
             }
+        }
+
+        // Releasing the jump key while still rising cuts the ascent short, once per jump, for a
+        // lower hop.
+        if (hasJumped && !jumpCut && rb.velocity.y > 0 && (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Mouse0)))
+        {
+            rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y * jumpCutMultiplier);
+            jumpCut = true;
         }
 
         // Inside ±0.1 of velocity the sprite keeps its last facing, so it doesn't flicker while
